When a gift, a payment or a panel disable/enable call arrives while no PanelLogic object exists, the panel is never told. One that appears afterwards can show an outdated top bar, miss a payment or stay enabled when it should be disabled. We want it to receive what it missed shortly after it appears, in the order the calls came. Every payment counts separately, repeated top bar refreshes may arrive as one, and a later disable or enable replaces an earlier one still waiting. Messages to ShopManagerLogic and the ad-finished message stay immediate and are still skipped when their target is absent.

Every relay to the panel has the same shape today. It changes GameSetting first (in all but the ad-finished relay), then calls GameObject.Find("PanelLogic"), and sends a message only if the result is not null. There is no other branch, so if the panel is absent at that instant the message is gone. The header comment says as much: the relay silently skips.

The data half of each call is safe, because GameSetting is updated before the lookup. What is lost is the notification. For gifts that is updateTopBar, for payments OnPaySuccess, and for the panel-state pair disablePanelEvent or enablePanelEvent. These calls are addressed by method name and probably come from the platform side, which has no reason to wait for a particular scene object. A gift that lands during a scene change is therefore an ordinary case.

Take AddGiftGold("50") followed by AddGiftGold("20") with no panel in the scene. At present addCash receives 50 and then 20, both lookups return null, and nothing remembers that the top bar needs a refresh. If the panel turns up a second later, this class never tells it anything. With the new behaviour the same two calls still add 50 and 20, but one updateTopBar is left waiting, and the panel gets it once it has appeared.

The approach I settle on is a short list of message names waiting for the panel, with a single relay method that all five panel calls go through. If the panel is there and nothing is waiting, the message goes out immediately, exactly as the relays do now. Otherwise the name joins the list, and Update delivers the list when the panel arrives. None of these messages carries an argument, so a list of strings is enough.

I consider a set of booleans, one per message, and reject it. A boolean cannot say that two payments came in, and it loses the order between a payment and a disable call. I also consider a coroutine per missed message, but several of them would then race each other for the same panel. One list with one place that empties it keeps the order obvious.

Not every message should simply pile up. A refresh of the top bar is about the current amounts, so ten waiting refreshes are worth no more than one; I remove the earlier entry and add the new one at the end, so that it follows everything that came before it. Payments are different: OnPaySuccess may do something per purchase, and I have no ground for merging them, so each one stays.

The disable and enable messages describe a state, so only the latest matters. It is tempting to let an enable cancel a waiting disable and leave nothing behind. I decide against that, because GameObject.Find does not return inactive objects. A panel that was disabled, then deactivated, and later comes back still needs the enable call. Keeping the later of the two is right for that panel. For a fresh panel it means an enable without a disable before it, which the summary on lastMusicV already treats as a possible call.

As a second example, suppose PaySuccess, disablePanelEvent and enablePanelEvent arrive in that order with the panel absent. Today the panel hears none of the three. With the change the list first holds OnPaySuccess, then OnPaySuccess and disablePanelEvent, and finally OnPaySuccess and enablePanelEvent. The panel receives those two messages in that order. The isMusicOn assignments still happen at the time of each call and do not wait for anything.

Timing on arrival needs some care. Find can return an object whose Start has not run yet, for instance one created earlier in the same frame, and a message such as updateTopBar may well rely on what Start sets up. So Update notes the panel the first time it finds it and delivers only when the next Update finds the same object. If the panel vanishes or is swapped in between, the wait starts over with whatever is found then.

That brief wait creates an ordering question: a new call can arrive when the panel already exists but older messages are still waiting. Sending it directly would let it overtake them, so the relay sends directly only when the list is empty. Before delivering, Update swaps in a new list, so a handler that calls back into this component neither disturbs the loop nor has its message blocked by entries already being delivered.

I leave ShopManagerLogic on its direct lookup. Its OnPaySuccess most likely concerns a shop that is open while the purchase completes, and telling a shop opened much later about an old purchase could confuse the player. The ad-finished message is similar: it probably matters to the panel that started the ad, not to a later one. The header comment has to state this difference, since its claim that every relay skips is no longer true.

There are limits worth knowing. The list lives in this component, so it survives a scene change only if the component does; that is probably the case for a receiver addressed by name, but it still has to be checked. Similarly, I should check that PanelLogic's OnPaySuccess is sensible when it comes some time after the purchase. A second disablePanelEvent still overwrites lastMusicV with false, as the comment there warns; that is a separate matter about music, and I do not touch it.

The cost is one GameObject.Find per frame, and only while something is waiting. With an empty list Update returns at once. A long stretch without a panel would repeat the lookup for its whole length, which I accept for the sake of simplicity; a check at intervals could come later if it ever shows up in a profile.

A test should send each of the five calls with a panel present and see the message arrive within the call. It should then repeat them with no panel, create one, and check that nothing arrives on the first Update that finds it and everything arrives on the next. It should pin two payments giving two OnPaySuccess messages, two gifts giving one updateTopBar, and disable followed by enable giving only the enable. A gift string that is not a number should leave nothing waiting, because int.Parse throws before the relay is reached.

@@ -1,12 +1,14 @@
 /*
  * Receiver for messages addressed by method name, relaying payment, gift, ad and panel-state
  * events into GameSetting and on to scene objects. Each relay looks up PanelLogic or
- * ShopManagerLogic with GameObject.Find and silently skips when that object is absent.
+ * ShopManagerLogic with GameObject.Find. Gift, payment and panel-state messages wait for an absent
+ * PanelLogic and reach it once it appears; all other messages are skipped without their target.
  * disablePanelEvent and enablePanelEvent form a pair around the music setting, with lastMusicV
  * holding the value to restore.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SomeCallBacks : MonoBehaviour 
 {
@@ -16,9 +18,68 @@
     /// </summary>
     public bool lastMusicV = true;
 
+    // Messages that PanelLogic has missed, oldest first.
+    private List<string> heldForPanel = new List<string>();
+
+    // The panel found by the previous Update while messages were waiting.
+    private GameObject arrivedPanel = null;
+
     void Awake()
     {
         AddVirtualCash();
+    }
+
+    void Update()
+    {
+        if (heldForPanel.Count == 0)
+        {
+            return;
+        }
+
+        GameObject PanelLogic = GameObject.Find("PanelLogic");
+        if (PanelLogic == null || PanelLogic != arrivedPanel)
+        {
+            // A panel seen for the first time may not have run Start yet, so it gets one more frame.
+            arrivedPanel = PanelLogic;
+            return;
+        }
+
+        arrivedPanel = null;
+        List<string> messages = heldForPanel;
+        heldForPanel = new List<string>();
+        foreach (string message in messages)
+        {
+            PanelLogic.SendMessage(message);
+        }
+    }
+
+    /// <summary>
+    /// Sends at once when PanelLogic exists and nothing is waiting. Otherwise the message is held,
+    /// so that it never overtakes an earlier one.
+    /// </summary>
+    void RelayToPanel(string message)
+    {
+        GameObject PanelLogic = GameObject.Find("PanelLogic");
+        if (PanelLogic != null && heldForPanel.Count == 0)
+        {
+            PanelLogic.SendMessage(message);
+            return;
+        }
+
+        switch (message)
+        {
+            case "updateTopBar":
+                // One refresh covers all earlier ones.
+                heldForPanel.Remove("updateTopBar");
+                break;
+            case "disablePanelEvent":
+            case "enablePanelEvent":
+                // Only the latest panel state matters.
+                heldForPanel.Remove("disablePanelEvent");
+                heldForPanel.Remove("enablePanelEvent");
+                break;
+        }
+        heldForPanel.Add(message);
     }
 
     void PaidSuccess()
@@ -37,21 +98,13 @@
         // refreshed; the gold argument goes to addCash.
         GameSetting.GetInstance().addCash(int.Parse(gold));
 
-        GameObject PanelLogic = GameObject.Find("PanelLogic");
-        if (PanelLogic != null)
-        {
-            PanelLogic.SendMessage("updateTopBar");
-        }
+        RelayToPanel("updateTopBar");
     }
     void AddGiftGem(string gem)
     {
         GameSetting.GetInstance().addGold(int.Parse(gem));
 
-        GameObject PanelLogic = GameObject.Find("PanelLogic");
-        if (PanelLogic != null)
-        {
-            PanelLogic.SendMessage("updateTopBar");
-        }
+        RelayToPanel("updateTopBar");
     }
     void OnApplicationFocus(bool focus)
     {
@@ -74,11 +127,7 @@
             ShopManagerLogic.SendMessage("OnPaySuccess");
         }
 
-        GameObject PanelLogic = GameObject.Find("PanelLogic");
-        if (PanelLogic != null)
-        {
-            PanelLogic.SendMessage("OnPaySuccess");
-        }
+        RelayToPanel("OnPaySuccess");
     }
 
 
@@ -117,20 +166,12 @@
         // after enabling.
         lastMusicV = GameSetting.GetInstance().playerConfiguration.isMusicOn;
         GameSetting.GetInstance().playerConfiguration.isMusicOn = false;
-        GameObject PanelLogic = GameObject.Find("PanelLogic");
-        if (PanelLogic != null)
-        {
-            PanelLogic.SendMessage("disablePanelEvent");
-        }
+        RelayToPanel("disablePanelEvent");
     }
     void enablePanelEvent()
     {
         Debug.Log("enablePanelEvent");
         GameSetting.GetInstance().playerConfiguration.isMusicOn = lastMusicV;
-        GameObject PanelLogic = GameObject.Find("PanelLogic");
-        if (PanelLogic != null)
-        {
-            PanelLogic.SendMessage("enablePanelEvent");
-        }
+        RelayToPanel("enablePanelEvent");
     }
 }
